The Makeup prefab builders are hard to read and to tune. Two popups are built in lambdas inside the registration method, while the ring popup has its own method, so the three builders do not follow one shape. The ring popup's layout lives in bare numbers repeated across the loop: the count of five, the row height of 100 shared with the ring and wire images, and the two spacings. Only comments tie these numbers together. Each builder should be readable on its own, and the ring layout should be stated once. The built hierarchy must stay exactly as it is.

Today `RegisterMakeupPrefabs` does two jobs. It registers three prefab factories under `Host.Prefabs`, and it also holds the full construction code for two of them as inline lambdas. The third, `RingPopup`, is already a separate static method that is assigned as a method group. A reader who wants to see how `RingSelectPopup` or `UnderBedPopup` is assembled has to read through the registration, and the comment about the two choice buttons sits above an assignment rather than above a builder. The file already shows the better shape in `RingPopup`, so I want all three to follow it.

The layout in `RingPopup` is the larger weakness. The ring and the wire are placed at y 100, and every place and every part is also placed at y 100. The loop comment explains that part i and place i share x = 30i - 90 and that bottom point i sits at x = 60i - 180 at y -200. Those formulas are only correct for five slots: 90 is 30 times 3 and 180 is 60 times 3, where 3 is the middle index of 1 to 5. The 5 itself appears twice, in the array size and in the loop bound, and the collider's 24 by 24 appears as two bare arguments. To change the spacing, someone has to rework the offset by hand and keep the comment in step.

My plan is to name the layout once, at the top of the partial class. The constants are the part count, the ring row's y, the place spacing, the place collider size, the bottom spacing and the bottom y. A small function gives the centred x of slot i for a given spacing. It computes spacing times (i minus (count + 1) / 2). With a count of 5 the centre is 3, so for the top row it gives 30 times (i - 3), which equals 30i - 90, and for the bottom row it gives 60i - 180. I prefix every name with Makeup because `Scenes` is a partial class spread over several scene files. A plain name like `PartCount` could well collide with a sibling file.

Here are some values to check that the layout does not move. For i = 1, the current code places Place1 and Part1 at x = 30 - 90 = -60 and bottom Part1 at 60 - 180 = -120. The new code gives 30 × (1 - 3) = -60 and 60 × (1 - 3) = -120. For i = 5, the old values are 60 and 120, and the new ones are 30 × 2 = 60 and 60 × 2 = 120. The y values stay 100 and -200, and the collider stays 24 by 24. All of these are small integers times exactly representable floats, so the float results are identical, not just close.

I also considered deriving the x positions by spreading the slots across a fixed width. That would change the meaning of the numbers from spacing to span, and the existing comment already thinks in spacings. A per-slot table of x values is another option, but it would bring back the same repetition in another form. A centred-slot function keeps the spacings that the comments talk about.

For the two lambda popups, I move the bodies unchanged into `RingSelectPopup()` and `UnderBedPopup()`, both returning `GameObject` like `RingPopup`. The registration shrinks to three assignments, each a method group under the same key as before. The dictionary keys stay exactly as they are, since other code probably loads popups by those names. The delegate type must already accept a `GameObject`-returning method group, because `RingPopup` is assigned that way today. The button comment moves above its builder, and I add a short description to the under-bed one. Its close button sits at (200, 200) beside the background.

One edge case needs care. The controller exposes `part1` to `part5` as separate fields, and they are filled from `parts[0]` to `parts[4]` after the loop. So `MakeupRingParts` cannot fall below 5 without an index error, and raising it would build parts that no field holds. The constant names the count in one place; it does not make the count freely tunable. I leave those five assignments alone, because they are the controller's contract. I also leave the preload list's `Paths(..., 5)` alone. The r-N sprites are probably one per part, but nothing in these lines proves it, and I do not want a layout change to quietly alter what gets preloaded.

The ring and wire images now use the ring-row y as well. The RingPopup comment says the parts sit on the ring, so the shared 100 is intended, not a coincidence. With one name, a future move of the ring keeps the parts on it. The progress bar at -300 and the hand tip are not part of this row layout, so they stay as they are.

Nothing else needs to change. The `uses` side only reaches this file through `RegisterMakeupPrefabs()` and the scene table, and both keep their signatures. The hover and drag listener lines in the loop are untouched, and so is their order, so `OnPartHover` still runs before `HideLight`. I rewrite the loop comment so that it describes slots and rows rather than the old literal formulas, because those formulas would otherwise read as a second source of truth.

A test should build the RingPopup prefab and check the anchored positions. Place1 to Place5 and Part1 to Part5 under Parts should sit at x -60, -30, 0, 30 and 60 with y 100. The five bottom points should sit at -120, -60, 0, 60 and 120 with y -200, and every place collider should be 24 by 24. It should also build RingSelectPopup and UnderBedPopup through `Host.Prefabs` and check their children: Bg, Text, OnTable at -100 and UnderBed at 100 in the first, and Bg with Close at (200, 200) in the second. These are exactly the same as before.

@@ -5,6 +5,18 @@
 
 public static partial class Scenes
 {
+    // Ring popup layout. Each part starts on its place in one row at the ring's height, and its
+    // bottom point sits in a wider row below; both rows are centred on x = 0.
+    const int MakeupRingParts = 5;
+    const float MakeupRingY = 100f;
+    const float MakeupPlaceSpacing = 30f;
+    const float MakeupPlaceSize = 24f;
+    const float MakeupBottomSpacing = 60f;
+    const float MakeupBottomY = -200f;
+
+    // X of slot i (1-based) in a row of MakeupRingParts slots, spaced by spacing.
+    static float MakeupSlotX(int i, float spacing) => spacing * (i - (MakeupRingParts + 1) / 2f);
+
     /// <summary>
     /// Builds the page manager and a separate Room root that carries the story view controller.
     /// </summary>
@@ -27,26 +39,32 @@
         page.storyViewController.m_EllaRing = Inactive(Sprite(ella.transform, "EllaRing")).gameObject;
     }
 
+    // Each Makeup popup is built by its own method, registered under the prefab name it loads as.
     static void RegisterMakeupPrefabs()
     {
-        // Two choice buttons sit at x -100 and 100, with no close button.
-        Host.Prefabs["RingSelectPopup"] = () =>
-        {
-            var select = Popup<RingSelectPopupController>("RingSelectPopup");
-            select.bg = Image(select.container, "Bg");
-            select.txt = Image(select.container, "Text");
-            select.onTable = Button(select.container, "OnTable", select.OnClickOnTable, -100f, 0f);
-            select.underBed = Button(select.container, "UnderBed", select.OnClickUnderBed, 100f, 0f);
-            return select.gameObject;
-        };
-        Host.Prefabs["UnderBedPopup"] = () =>
-        {
-            var underBed = Popup<UnderBedPopupController>("UnderBedPopup");
-            underBed.bg = Image(underBed.container, "Bg");
-            Button(underBed.container, "Close", underBed.Close, 200f, 200f);
-            return underBed.gameObject;
-        };
+        Host.Prefabs["RingSelectPopup"] = RingSelectPopup;
+        Host.Prefabs["UnderBedPopup"] = UnderBedPopup;
         Host.Prefabs["RingPopup"] = RingPopup;
+    }
+
+    // Two choice buttons sit at x -100 and 100, with no close button.
+    static GameObject RingSelectPopup()
+    {
+        var select = Popup<RingSelectPopupController>("RingSelectPopup");
+        select.bg = Image(select.container, "Bg");
+        select.txt = Image(select.container, "Text");
+        select.onTable = Button(select.container, "OnTable", select.OnClickOnTable, -100f, 0f);
+        select.underBed = Button(select.container, "UnderBed", select.OnClickUnderBed, 100f, 0f);
+        return select.gameObject;
+    }
+
+    // A background with a close button at (200, 200).
+    static GameObject UnderBedPopup()
+    {
+        var underBed = Popup<UnderBedPopupController>("UnderBedPopup");
+        underBed.bg = Image(underBed.container, "Bg");
+        Button(underBed.container, "Close", underBed.Close, 200f, 200f);
+        return underBed.gameObject;
     }
 
     // Part1..Part5 sit on the ring; they fly to the bottom points and go back by a drag onto Place1..Place5.
@@ -54,23 +72,24 @@
     {
         var ring = Popup<RingPopupController>("RingPopup");
         ring.bg = Image(ring.container, "Bg");
-        ring.ring = Image(ring.container, "Ring", 0f, 100f);
-        ring.wire = Image(ring.container, "Wire", 0f, 100f);
+        ring.ring = Image(ring.container, "Ring", 0f, MakeupRingY);
+        ring.wire = Image(ring.container, "Wire", 0f, MakeupRingY);
         // The wire starts fully transparent.
         ring.wire.color = new Color(1f, 1f, 1f, 0f);
         ring.topPartsPoints = Node(ring.container, "Places");
         ring.topParts = Node(ring.container, "Parts");
         // The bottom points group starts inactive.
         ring.bottomPartsPoints = Inactive(Node(ring.container, "BottomPoints"));
-        var parts = new UnityEngine.UI.Image[5];
-        for (int i = 1; i <= 5; i++)
+        var parts = new UnityEngine.UI.Image[MakeupRingParts];
+        for (int i = 1; i <= MakeupRingParts; i++)
         {
-            // Place i and Part i share x = 30i - 90 (-60 to 60) at y 100, so each part starts on
-            // its place. Bottom point Part i sits at x = 60i - 180 (-120 to 120) at y -200,
-            // reusing the part names under another parent.
-            BoxCollider2D place = Collider(ring.topPartsPoints, "Place" + i, 30f * i - 90f, 100f, 24f, 24f);
-            parts[i - 1] = Image(ring.topParts, "Part" + i, 30f * i - 90f, 100f);
-            Node(ring.bottomPartsPoints, "Part" + i, 60f * i - 180f, -200f);
+            // Place i and Part i share slot i of the ring row, so each part starts on its place.
+            // Bottom point Part i takes slot i of the wider bottom row, reusing the part names
+            // under another parent.
+            float slotX = MakeupSlotX(i, MakeupPlaceSpacing);
+            BoxCollider2D place = Collider(ring.topPartsPoints, "Place" + i, slotX, MakeupRingY, MakeupPlaceSize, MakeupPlaceSize);
+            parts[i - 1] = Image(ring.topParts, "Part" + i, slotX, MakeupRingY);
+            Node(ring.bottomPartsPoints, "Part" + i, MakeupSlotX(i, MakeupBottomSpacing), MakeupBottomY);
             CollisionTriggerTool tool = Tool(parts[i - 1].transform, ring.OnPartHover, place);
             // Starting a drag shows the light. The HideLight listener is added after the one Tool
             // added for OnPartHover, so both run on each hover.
